In the virtual stock detail report, products without a usable auxiliary unit still get a unit conversion text, so the user sees a meaningless fragment such as "1=0pcs". That text should be empty unless both unit names and a non-zero rate exist. Products with a complete conversion must look as they do now.

For a row with sonnum 0, unitrelationship is put together without any check that there is a conversion to describe. In that branch, only fzsl1 and fzsl2 sit behind the test for both unit names and a non-zero rate. A product kept in its base unit alone therefore gets a text with a hole where the auxiliary unit should be. The neighbouring dwgx column already handles this properly and is left empty for such rows.

Take a row with sonnum 0, unitname blank, baseunitname "pcs" and unitrate 0. Today unitrelationship becomes "1=", then the formatted zero, then "pcs", roughly "1=0pcs" depending on how DigitConfig formats it. With the text built under the same test as the quantities, it becomes an empty string, while fzsl1 and fzsl2 stay "0". A row with unitname "box", baseunitname "pcs" and unitrate 12 goes through the same expression as before and still reads "1box=12pcs", again subject to that formatting.

I considered copying dwgx into unitrelationship, but dwgx takes its name from unit2 and formats the rate with FormatNumberZeroQty, so valid rows could change. Moving the existing expression avoids that. The three-part test is already written out three times in this loop, and the gap exists because one column missed it, so I give it one name per row, hasAuxUnit, and use it in every one of those places. The sonnum check stays separate, because the translated quantity columns do not depend on it.

An empty string rather than null is right for the fallback, since rows with a non-zero sonnum already get exactly that. A blank base name with a valid unit and rate also yields an empty text now, where it used to end after the number. A test should pin down each missing piece separately (unit name, base name, rate), plus one complete row whose text is unchanged and one row with a non-zero sonnum.

@@ -201,19 +201,19 @@
                 // unitrate values.
                 sonNum = Convert.ToDecimal(row["sonnum"]);
                 unitRate = Convert.ToDecimal(row["unitrate"]);
+                var hasAuxUnit = unitName != "" && baseUnitName != "" && unitRate != 0;
                 // dwgx is filled only for rows with sonnum 0, both unit names set and a non-zero
                 // rate. It uses unit2 rather than unitname. Example: unit2 "box", rate 12 and base
                 // "pcs" give "1box=" + FormatNumberZeroQty(12, 4) + "pcs".
-                if (sonNum == 0 && unitName != ""
-                    && baseUnitName != "" && unitRate != 0)
+                if (sonNum == 0 && hasAuxUnit)
                     row["dwgx"] = "1" + row["unit2"] + "" + "=" + AppUtils.FormatNumberZeroQty(unitRate, 4) + baseUnitName + "";
 
                 else row["dwgx"] = "";
 
 
                 // Rows with a non-zero sonnum get empty auxiliary text and an empty relationship.
-                // For sonnum 0, unitrelationship is built even when a name is blank or the rate is
-                // 0, while fzsl1 and fzsl2 fall back to "0" in that case.
+                // For sonnum 0, a blank name or a rate of 0 also leaves unitrelationship empty,
+                // while fzsl1 and fzsl2 fall back to "0" in that case.
                 if (sonNum != 0)
                 {
                     row["fzsl1"] = "";
@@ -222,11 +222,10 @@
                 }
                 else
                 {
-                    row["unitrelationship"] = "1" + row["unitname"] + "" + "=" + DigitConfig.FormaDigit(Convert.ToDecimal(row["unitrate"]), DigitType.TranslateRate) + row["baseunitname"] + "";
-
                     //辅助单位数量
-                    if (unitName != "" && baseUnitName != "" && unitRate != 0)
-                    {
+                    if (hasAuxUnit)
+                    {
+                        row["unitrelationship"] = "1" + row["unitname"] + "" + "=" + DigitConfig.FormaDigit(Convert.ToDecimal(row["unitrate"]), DigitType.TranslateRate) + row["baseunitname"] + "";
                         row["fzsl1"] = StockUtils.Translating(Convert.ToDecimal(row["qty"]), unitRate, baseUnitName, unitName);
                         // The guard above keeps unitrate non-zero for this division. Example: qty
                         // 30 and rate 12 give FormatNumberZeroQty(2.5, 4) followed by unitName.
@@ -234,6 +233,7 @@
                     }
                     else
                     {
+                        row["unitrelationship"] = "";
                         row["fzsl1"] = "0";
                         row["fzsl2"] = "0";
                     }
@@ -241,7 +241,7 @@
                 }
 
                 //按辅助单位
-                if (unitName != "" && baseUnitName != "" && unitRate != 0 && showstockstop==true && unit==true)
+                if (hasAuxUnit && showstockstop==true && unit==true)
                 {
                     row["zmqty"] = StockUtils.Translating(Convert.ToDecimal(row["qty"]), unitRate, baseUnitName, unitName);
                     row["jj"] = StockUtils.Translating(Convert.ToDecimal(row["borrowqty"]), unitRate, baseUnitName, unitName);
